General and hourly notes carry a database default for Fdate that is computed while the model is being built. The model therefore differs depending on the day it is built, and any schema made from it holds a fixed, soon outdated date. The same settings are also written out twice, once per note type, so the two can drift apart. Make the note configuration come out the same on every build and define the common defaults once. Notes added through the context must still get the current Fdate, and an Fdate set by the caller must be kept. The model should no longer declare a database default for Fdate, so SQL that leaves the column out must supply a value itself.

The odd part of the note configuration is that Fdate has two sources. HasValueGenerator attaches FdateValueGenerator, which calls Fdate on a new Helper each time a note is added. Next to it, HasDefaultValue receives the result of the same call, but that call runs while the model is being built. The first is a live value. The second is a literal frozen into the model, and the comment in the GeneralNotes block already admits as much.

For notes added through the context the frozen literal never matters. The generator declares that its values are not temporary, so EF sends what it produces in the INSERT, and the database default is never consulted. The literal only has an effect in two places: in the model itself, and in any schema created from that model. In both it does harm.

The harm in the model is that it is not deterministic. Suppose Fdate returns A on the first day and B on the next. A process started on the first day builds a model whose Fdate column has default A, and one started on the second day builds a model with default B, although nobody touched the configuration. Anything that compares models, such as the migration tooling, sees a changed column default. Recent EF Core versions go further and complain about pending model changes when migrations are applied, and a default that moves with the calendar is a classic cause of that.

The harm in the schema is quieter. If a database is created on the first day, the column's default constraint is A for good. An INSERT written by hand on the second day that omits Fdate stores A, a plausible looking but wrong value. I would rather have such a statement fail or leave an empty column than record the wrong day silently, because a missing value can be found later and a wrong one mostly cannot.

So the database default has to go, and the generator becomes the only source. One detail needs care here. HasDefaultValue also makes EF treat the property as generated on add, by convention. If I simply drop it, I depend on HasValueGenerator implying the same thing, and I do not want to rest the behaviour on that. Calling ValueGeneratedOnAdd explicitly states the intent and keeps the generator running for added notes.

I considered replacing the literal with a SQL expression, as EventDate does with getdate(). That would be deterministic, but it needs a database expression that yields exactly the same text as Helper's Fdate, and nothing in this configuration tells me that such an expression exists. Guessing at one would risk two formats in one fixed-length column. Leaving the value to the client generator, which already fills it for every note EF adds, is the safer choice.

The second weakness is duplication. GeneralNotes and HourlyNotes repeat the same five property settings: EventDate, Fdate, InsertServerDateTime, UpdateVersion and UserId. Only the relationship to User differs, because each note type has its own inverse collection. Correcting Fdate in two blocks would work today, but it leaves the same trap for the next change, so I want the common part in one place while I am rewriting it.

There are a few ways to share it. A base class or interface for the two entities would reach into the model classes, which is more than this job needs. Passing an EntityTypeBuilder and naming properties by string would be short, but a renamed property would then only show up when the model is built. I prefer a private static method, ConfigureNoteDefaults, that takes the five property builders. Each entity still selects its properties with lambdas, so the compiler checks both sides, and named arguments make it hard to swap two builders by accident.

The parameters can be the non-generic PropertyBuilder, since the typed builders derive from it and every call I need is available on it: HasDefaultValueSql, HasDefaultValue, HasValueGenerator, IsFixedLength and ValueGeneratedOnAdd. That avoids dragging the CLR type of each column into the signature. The type lives in the Metadata.Builders namespace, so one more using directive is needed. The relationship calls stay in the entity blocks, together with the comment on ClientSetNull.

Take a note added on the second day by a process started on the first, with no Fdate set. Under the present lines the generator returns B and the INSERT carries B, while the model still says the column default is A. Under the new lines the generator again returns B and the INSERT carries B, and the model has no Fdate default at all. Now take a note whose Fdate is set to X before it is added. In both cases the generator is not used, since the property no longer holds its default, and X is stored.

The other defaults must come through untouched. A UserId left at its CLR default, 0 for a long, is still omitted on insert and becomes -1 in the database. UpdateVersion keeps its default of 1, and the two date columns keep getdate(). I carry the literal -1L and the SQL text over exactly, because a changed spelling of a default would itself count as a model difference.

The visible consequence lies outside EF. A schema created from the new model has no default on Fdate, so a raw INSERT that leaves the column out gets NULL or is rejected, depending on whether the column is nullable. An existing database does not change just because the model does; its constraint stays until a migration or a script removes it. If migrations are used for this database, the next one probably drops that constraint from both note tables, and whoever generates it should expect that single step. The mobile-schema script also opens a DBContext, probably to read the model, so its output for these two columns still has to be checked.

Some comments have to follow the code. The summary on FdateValueGenerator explains the class by contrast with the value captured at model build time, and that value will no longer exist. It should instead say that the generator is the only source of Fdate. The remark about Fdate at the top should say that the model declares no default for it, because a reader may otherwise take the missing HasDefaultValue for an oversight and put it back. The reason belongs beside the shared configuration too, where that temptation is strongest.

A test should pin down the model first. For both GeneralNotes and HourlyNotes, the Fdate property should have no default value, should be generated on add, and should still be fixed length, while UserId and UpdateVersion report -1 and 1. Then, for each type, adding a note without Fdate should leave the tracked entity with what Helper's Fdate returns at that moment, and adding one with Fdate already set should leave that value alone. None of these needs a live database, since the generator runs when the entity is added and not when it is saved.

@@ -3,13 +3,15 @@
  * import logs and settings, chiefly by declaring database-side defaults, constraint names and
  * relationships. OnModelCreatingFormsCustomFields takes the context's ModelBuilder and must run
  * while the model is being built, because EF Core builds the model once and then caches it. The
- * nested FdateValueGenerator is shared by both note entities and fills Fdate on the client
- * whenever a note is added.
+ * two note entities take their common defaults from ConfigureNoteDefaults. Their Fdate has no
+ * default in the model: the nested FdateValueGenerator fills it on the client whenever a note is
+ * added, so the model comes out the same no matter on which day it is built.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.ValueGeneration;
 
@@ -58,23 +60,12 @@
 
             modelBuilder.Entity<GeneralNotes>(entity =>
             {
-                entity.Property(e => e.EventDate).HasDefaultValueSql("(getdate())");
-
-                // Helper().Fdate() runs once, when the model is built. EF Core caches the model,
-                // so the database default keeps that same value; the value generator supplies the current one.
-                entity.Property(e => e.Fdate)
-                    .HasDefaultValue((new Helper()).Fdate())
-                    .HasValueGenerator<FdateValueGenerator>()
-                    .IsFixedLength();
-
-                entity.Property(e => e.InsertServerDateTime)
-                    .HasDefaultValueSql("(getdate())");
-
-                entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
-
-                // If UserId is left at its CLR default, EF omits it on insert and the database
-                // writes -1.
-                entity.Property(e => e.UserId).HasDefaultValue(-1L);
+                ConfigureNoteDefaults(
+                    eventDate: entity.Property(e => e.EventDate),
+                    fdate: entity.Property(e => e.Fdate),
+                    insertServerDateTime: entity.Property(e => e.InsertServerDateTime),
+                    updateVersion: entity.Property(e => e.UpdateVersion),
+                    userId: entity.Property(e => e.UserId));
 
                 // ClientSetNull gives the database constraint no cascade, so deleting a User
                 // affects only the notes EF is tracking.
@@ -85,21 +76,12 @@
 
             modelBuilder.Entity<HourlyNotes>(entity =>
             {
-                entity.Property(e => e.EventDate).HasDefaultValueSql("(getdate())");
-
-                // EF runs the value generator when a note is added and Fdate still holds its
-                // default, so an Fdate set beforehand is kept.
-                entity.Property(e => e.Fdate)
-                    .HasDefaultValue((new Helper()).Fdate())
-                    .HasValueGenerator<FdateValueGenerator>()
-                    .IsFixedLength();
-
-                entity.Property(e => e.InsertServerDateTime)
-                    .HasDefaultValueSql("(getdate())");
-
-                entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
-
-                entity.Property(e => e.UserId).HasDefaultValue(-1L);
+                ConfigureNoteDefaults(
+                    eventDate: entity.Property(e => e.EventDate),
+                    fdate: entity.Property(e => e.Fdate),
+                    insertServerDateTime: entity.Property(e => e.InsertServerDateTime),
+                    updateVersion: entity.Property(e => e.UpdateVersion),
+                    userId: entity.Property(e => e.UserId));
 
                 entity.HasOne(d => d.User)
                     .WithMany(p => p.HourlyNotes)
@@ -123,8 +105,39 @@
         }
 
         /// <summary>
-        /// Returns Helper().Fdate() at the moment each entity is added, rather than the value
-        /// captured when the model was built.
+        /// Applies the defaults that general and hourly notes have in common. Each entity passes
+        /// its own property builders, so the compiler still checks the properties of both.
+        /// </summary>
+        private static void ConfigureNoteDefaults(
+            PropertyBuilder eventDate,
+            PropertyBuilder fdate,
+            PropertyBuilder insertServerDateTime,
+            PropertyBuilder updateVersion,
+            PropertyBuilder userId)
+        {
+            eventDate.HasDefaultValueSql("(getdate())");
+
+            // No HasDefaultValue here: Helper().Fdate() would run while the model is built and
+            // freeze that day's value into the model and into any schema created from it.
+            // EF runs the value generator when a note is added and Fdate still holds its CLR
+            // default, so an Fdate set beforehand is kept.
+            fdate
+                .ValueGeneratedOnAdd()
+                .HasValueGenerator<FdateValueGenerator>()
+                .IsFixedLength();
+
+            insertServerDateTime.HasDefaultValueSql("(getdate())");
+
+            updateVersion.HasDefaultValue(1);
+
+            // If UserId is left at its CLR default, EF omits it on insert and the database
+            // writes -1.
+            userId.HasDefaultValue(-1L);
+        }
+
+        /// <summary>
+        /// Returns Helper().Fdate() at the moment each note is added. This is the only source of
+        /// a generated Fdate, because the model declares no database default for the column.
         /// </summary>
         private class FdateValueGenerator : ValueGenerator
         {
